Applying or reverting the migration that switches cascade delete on the two foreign keys to EventView.EventViewClientSettings also drops and rebuilds the indexes on both key columns, although they come out the same. On large tables that is wasted work. Both directions should change only the foreign keys and leave the indexes untouched. The final keys, delete rules and indexed columns must stay as they are today.

Only the delete rule differs between the two states this migration moves between. A delete rule belongs to the constraint, so the two foreign keys do have to be dropped and added again. The indexes on Settings_Id and EventViewClientSettings_Id carry no such rule. Up still drops both and then creates them on the same columns, and Down does likewise in its own order. Every row of both child tables is therefore indexed afresh for nothing, and for part of the migration neither column has its index.

The index calls can go because a foreign key does not own the index on its referencing column. In SQL Server the constraint needs a unique key on the referenced side, here Id, and an index on the child column is optional. Dropping and adding the constraint works with that index in place. Reordering the index calls, for example creating them before the keys in Up as Down already does, would shorten the unindexed stretch but still pay for the rebuild, so I prefer not to touch them at all.

With the index calls gone, both directions begin with the same two DropForeignKey calls. I put those in one private method, so Up and Down cannot drift apart on which constraints they replace. The AddForeignKey calls stay written out in each direction, because the cascade argument there is the whole point of the migration and should be readable where it applies. The one side effect is that Down now drops the Clients key before the EventViewClientSettingProperties key, the opposite of today. Neither constraint depends on the other, so that order has no bearing on the outcome.

Counting operations shows the difference. Today Up issues eight: two key drops, two index drops, two key additions and two index creations. Afterwards it issues four, all on foreign keys, and Down goes from eight to four as well. The behaviour of the data is the same either way. If settings row 7 is referenced by two Clients rows, deleting it after Up removes those two rows, and after Down the delete is refused while they exist. A script generated from the migration does change, since it no longer contains index statements.

One edge deserves a check. CreateIndex with only a table and a column produces a plain non-unique index under the default name. If an existing index of that name had been given other options by hand, today's migration would quietly reset them, while the new one preserves them. I expect the indexes are the default ones, so the schema should match. A test should run Up and then Down on a database at the preceding migration, and assert that both indexes exist at each stage and that the delete rule is cascade after Up and no action after Down. The header comment says that indexes are dropped too, so it has to be corrected.

@@ -2,7 +2,8 @@
  * Rebuilds both foreign keys that reference EventView.EventViewClientSettings. After Up, deleting
  * a settings row also deletes the Clients and EventViewClientSettingProperties rows that point to
  * it. Down rebuilds the keys without cascade. A constraint's delete rule cannot be changed in
- * place, so each direction drops the keys and indexes and then recreates them.
+ * place, so each direction drops the keys and then recreates them. The indexes on the key columns
+ * are the same before and after, so neither direction touches them.
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
@@ -12,33 +13,26 @@
     {
         public override void Up()
         {
-            // The old keys, which have no cascade, must be gone before keys with the same columns
-            // can be added.
-            DropForeignKey("EventView.Clients", "Settings_Id", "EventView.EventViewClientSettings");
-            DropForeignKey("EventView.EventViewClientSettingProperties", "EventViewClientSettings_Id", "EventView.EventViewClientSettings");
-            DropIndex("EventView.Clients", new[] { "Settings_Id" });
-            DropIndex("EventView.EventViewClientSettingProperties", new[] { "EventViewClientSettings_Id" });
+            DropSettingsForeignKeys();
             // cascadeDelete true adds ON DELETE CASCADE to the constraint.
             AddForeignKey("EventView.Clients", "Settings_Id", "EventView.EventViewClientSettings", "Id", cascadeDelete: true);
             AddForeignKey("EventView.EventViewClientSettingProperties", "EventViewClientSettings_Id", "EventView.EventViewClientSettings", "Id", cascadeDelete: true);
-            // Indexes are recreated on the same columns so that child rows can still be found
-            // quickly by settings id.
-            CreateIndex("EventView.Clients", "Settings_Id");
-            CreateIndex("EventView.EventViewClientSettingProperties", "EventViewClientSettings_Id");
         }
         
         public override void Down()
         {
-            // Down drops the indexes and keys in the reverse order from Up.
-            DropIndex("EventView.EventViewClientSettingProperties", new[] { "EventViewClientSettings_Id" });
-            DropIndex("EventView.Clients", new[] { "Settings_Id" });
-            DropForeignKey("EventView.EventViewClientSettingProperties", "EventViewClientSettings_Id", "EventView.EventViewClientSettings");
-            DropForeignKey("EventView.Clients", "Settings_Id", "EventView.EventViewClientSettings");
-            CreateIndex("EventView.EventViewClientSettingProperties", "EventViewClientSettings_Id");
-            CreateIndex("EventView.Clients", "Settings_Id");
+            DropSettingsForeignKeys();
             // Without cascadeDelete, deleting a settings row that is still referenced fails again.
             AddForeignKey("EventView.EventViewClientSettingProperties", "EventViewClientSettings_Id", "EventView.EventViewClientSettings", "Id");
             AddForeignKey("EventView.Clients", "Settings_Id", "EventView.EventViewClientSettings", "Id");
         }
+
+        // The existing keys must be gone before keys with the same columns but another delete rule
+        // can be added, so both directions start here.
+        private void DropSettingsForeignKeys()
+        {
+            DropForeignKey("EventView.Clients", "Settings_Id", "EventView.EventViewClientSettings");
+            DropForeignKey("EventView.EventViewClientSettingProperties", "EventViewClientSettings_Id", "EventView.EventViewClientSettings");
+        }
     }
 }
